The title tests check each cheat and setting on its own, but several gaps remain. No test shows that one cheat leaves the others off. The tap counts below each cheat's threshold are not all covered. Ending is only tested against three and four WST taps. Tapping the game services repeatedly is not tested. Clicking through the demo after it has started is not tested. After a restart, only one of the two Config sliders and none of the practice labels are checked. The suite should pin these down so that regressions in the title's hidden features show up.

The suite drives the Opening, Title and Config scenes through a small set of helpers: Start, Frames, Tap, Host.Click, Host.Quit and the Output capture. Most behaviour is checked once, at one point. That is enough to show that each feature works at all. It is not enough to show that the features stay out of each other's way. I want to close those gaps with new cases while keeping every existing assertion at least as strict as it is now.

The cheat theory has one assertion per row. Each row names one sprite, one colour and one Global field. So "OnVELLELOR" ten times is checked only for cheatNoGameOver being true. Nothing says cheatUnlock and cheatMirror stay false. A bug where the WST counter also fed the VELLELOR cheat would pass every row. I add a theory that reads all three cheat fields at once and compares them as one tuple. For "OnVELLELOR" with 10 taps I expect (true, false, false). For "OnWST" with 10 taps I expect (false, true, false). For "OnWST" with 30 taps I expect (false, true, true), because thirty taps pass ten on the way and the unlock should still be on beside the mirror. The same test also checks that the sprite of the other tap target keeps its white. Then a colour change on the wrong sprite is caught too.

The existing rows show exactly where VELLELOR switches, at 9 and at 10 taps. WST only has 10, 29 and 30, so the step below the unlock is untested. I add the row "OnWST", 9, "WST", "white", "cheatUnlock", false. It mirrors the nine-tap VELLELOR row. With it, both thresholds in that theory are bracketed from below. Under the present rows, a WST counter that unlocked at nine would pass. With the new row it fails.

Both the old theory and the new one need a colour by name and a cheat field by name. The old one does this inline with typeof(Color).GetProperty(colour).GetValue(null) and typeof(Global).GetField(cheat).GetValue(null). Writing that reflection a second and third time would make the assertions hard to read. So I move it into two small static helpers next to Label, one named Colour and one named Cheat. They return a Color and a bool by casting the boxed values. For the existing theory the comparison stays the same: the colour found by name against the sprite's colour, and the expected flag against the field. The only change is that Assert.Equal now compares typed values instead of an object and a Color. That is no looser. The comment about looking up the colour as a static property moves onto the helper, where it stays true.

The Ending easter egg test says "only exactly three WST taps" lead to Ending. Its data has 3 and 4, though, so it only proves that four is too many. A counter that accepted "at least three" would fail at four. A counter that accepted "at most three" would not fail anywhere. I add rows for 0 and 2 WST taps, both expected to stay on "Title". With 0 WST taps, twenty VELLELOR taps still turn cheatNoGameOver on along the way, but the scene must not change. That is exactly the case a sloppy "VELLELOR count reaches 20" check would get wrong. I update the comment so that it names none, two and four.

The service test checks one tap and looks for exactly one "Connection failed with code" in the captured output. It does not say what happens on a second or third tap. A connection object that remembers its failure and stops retrying, or a dialog that is shown only once per session, would pass it. The new test taps leaderboard, achievements and leaderboard again inside one Output capture. It expects three dialogs with the exact error text and three connection failures. Because Count splits on the whole dialog line, a changed message would show up as 0 rather than 3. I also assert that the scene is still "Title" straight after the taps. An error on a service button should not move the player anywhere.

For the Opening scene, the click test clicks at frame 5. The demo's BCMEnd event has not fired by then, as the second Opening test shows: there the 3D UI is still absent after one frame. So nothing shows that a click still skips once the surfer is riding. I add a test that fires BCMEnd, runs 100 frames so the surfer is well into the wave, clicks, and then expects "Title", BGM5 playing and no host errors. The 120 frames after the click are the same as in the first test, so the fade gets the same time to finish.

The button theory checks the target scene and the GameMode, but not Host.Errors. The first Opening test does check it. For the buttons it matters more, since EndingTest and onTutorial load scenes that do more setup. One added assertion that Host.Errors is 0 after the 60 frames sharpens all six rows. I place it after the GameMode check so that the existing comment about the mode buttons still sits over its own line.

The settings test writes the Music and SE faders, the low-detail toggle and the practice switch. It checks all four values in SoundManager and Global after the restart. In the reopened Config scene, though, it only looks at the music slider and the toggle. The SE slider and the ON/OFF practice labels could show defaults while the stored values are correct, and the test would not notice. I add checks that SE/FaderGroup reads 0.6, and that Label("ON") is disabled and Label("OFF") enabled. Those are the same label values the practice test already expects for showPractice 0. The comment above those assertions already says Config shows the stored values, so I widen it to cover the labels.

The practice test taps OnButton once and shows that 0 survives a restart. The scene's button is a toggle, but the way back from 0 to 1 is never tested, nor is a 1 that was chosen by hand rather than left as the default. I add a test that taps twice and expects (1, true, false). It quits, sets Global.showPractice to 0 by hand and restarts Config. It then expects (1, true, false) again. This runs the hand reset in the opposite direction to the existing test, so the value must come from storage and not from whatever Global held. As in the existing test, no OnBack tap comes before Host.Quit, because the existing test already relies on the choice being kept without it.

On state between tests: the new cheat theory and the Ending rows assume that the cheat fields start false and the counters start at zero in each test. That is probably handled by EngineTest. The settings test sets Global.cheatUnlock to true by hand, and the practice test then expects no LowLevel object. Both can only pass if Global is reset between tests.

These cases pin down a few things. Each cheat only touches its own flag and sprite. Both thresholds are bracketed below and at their exact count. Ending needs exactly three WST taps, neither fewer nor more. Every service tap retries and reports. Clicking skips the demo both before and after BCMEnd. Every Config control reflects what storage holds after a restart.

None of this changes how the existing cases set things up or loosens what they expect. Only the WST nine-tap row and the two Ending rows add data to existing theories. The helpers keep the reflection-based comparisons exactly as strict as before.

@@ -34,12 +34,34 @@
 
 	static UILabel Label(string name) { return GameObject.Find(name).GetComponent<UILabel>(); }
 
+	/// <summary>The colour looked up by name as a static Color property, such as Color.magenta.</summary>
+	static Color Colour(string name) { return (Color)typeof(Color).GetProperty(name).GetValue(null); }
+
+	/// <summary>The Global cheat field of that name, such as cheatMirror.</summary>
+	static bool Cheat(string name) { return (bool)typeof(Global).GetField(name).GetValue(null); }
+
 	[Fact]
 	public void OpeningClickFadesToTitleWithItsMusic()
 	{
 		Start("Opening");
 		Frames(5);
 		Assert.True(Playing("SE3"));
+		Host.Click();
+		Frames(120);
+		Assert.Equal("Title", Scene);
+		Assert.True(Playing("BGM5"));
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
+	public void OpeningClickDuringTheDemoStillFadesToTitle()
+	{
+		Start("Opening");
+		Frames(1);
+		Tap("BCMEnd");
+		Frames(100);
+		// The surfer is already riding the wave, and a click cuts the demo short just as one
+		// before BCMEnd does.
 		Host.Click();
 		Frames(120);
 		Assert.Equal("Title", Scene);
@@ -119,6 +141,7 @@
 		Assert.Equal(scene, Scene);
 		// The three mode buttons set GameMode 0, 1 or 2; the other buttons leave -1 as it was.
 		Assert.Equal(mode, Global.GameMode);
+		Assert.Equal(0, Host.Errors);
 	}
 
 	[Theory]
@@ -138,9 +161,29 @@
 		Assert.Equal("", Output(() => SA_Singleton<GooglePlayConnection>.instance.connect()));
 	}
 
+	[Fact]
+	public void EveryServiceTapShowsItsOwnErrorAndConnectionAttempt()
+	{
+		Start("Title");
+		Frames(1);
+		string log = Output(() =>
+		{
+			Tap("onShowLeaderboard");
+			Tap("onShowAchievements");
+			Tap("onShowLeaderboard");
+		});
+		// Three taps give three dialogs and three connection attempts; a failed attempt does not
+		// stop the next tap from trying again.
+		Assert.Equal(3, Count(log, "[dialog] Connection Error: You have not logged in Game Service."));
+		Assert.Equal(3, Count(log, "Connection failed with code"));
+		// The error leaves the player on the title.
+		Assert.Equal("Title", Scene);
+	}
+
 	[Theory]
 	[InlineData("OnVELLELOR", 9, "bcmpresents", "white", "cheatNoGameOver", false)]
 	[InlineData("OnVELLELOR", 10, "bcmpresents", "magenta", "cheatNoGameOver", true)]
+	[InlineData("OnWST", 9, "WST", "white", "cheatUnlock", false)]
 	[InlineData("OnWST", 10, "WST", "cyan", "cheatUnlock", true)]
 	[InlineData("OnWST", 29, "WST", "cyan", "cheatMirror", false)]
 	[InlineData("OnWST", 30, "WST", "blue", "cheatMirror", true)]
@@ -149,22 +192,38 @@
 		Start("Title");
 		Frames(1);
 		Taps(method, taps);
-		// The colour is looked up by name as a static Color property, such as Color.magenta.
-		Assert.Equal(typeof(Color).GetProperty(colour).GetValue(null), GameObject.Find(sprite).GetComponent<UISprite>().color);
-		// Nine VELLELOR taps do nothing and ten turn on cheatNoGameOver. Ten WST taps unlock the
-		// spots, and thirty, but not twenty-nine, turn on the mirror.
-		Assert.Equal(on, typeof(Global).GetField(cheat).GetValue(null));
-	}
-
-	[Theory]
+		Assert.Equal(Colour(colour), GameObject.Find(sprite).GetComponent<UISprite>().color);
+		// Nine VELLELOR taps do nothing and ten turn on cheatNoGameOver. Nine WST taps do nothing,
+		// ten unlock the spots, and thirty, but not twenty-nine, turn on the mirror.
+		Assert.Equal(on, Cheat(cheat));
+	}
+
+	[Theory]
+	[InlineData("OnVELLELOR", 10, true, false, false)]
+	[InlineData("OnWST", 10, false, true, false)]
+	[InlineData("OnWST", 30, false, true, true)]
+	public void EachCheatLeavesTheOthersAlone(string method, int taps, bool noGameOver, bool unlock, bool mirror)
+	{
+		Start("Title");
+		Frames(1);
+		Taps(method, taps);
+		// Thirty WST taps pass ten on the way, so the unlock stays on beside the mirror.
+		Assert.Equal((noGameOver, unlock, mirror), (Cheat("cheatNoGameOver"), Cheat("cheatUnlock"), Cheat("cheatMirror")));
+		// The sprite of the other tap target keeps its white.
+		Assert.Equal(Colour("white"), GameObject.Find(method == "OnWST" ? "bcmpresents" : "WST").GetComponent<UISprite>().color);
+	}
+
+	[Theory]
+	[InlineData(0, "Title")]
+	[InlineData(2, "Title")]
 	[InlineData(3, "Ending")]
 	[InlineData(4, "Title")]
 	public void TwentyVellelorTapsAfterExactlyThreeWstTapsOpenTheEnding(int wst, string scene)
 	{
 		Start("Title");
 		Frames(1);
-		// Only exactly three WST taps before the twenty VELLELOR taps lead to Ending; four leave
-		// the title as it was.
+		// Only exactly three WST taps before the twenty VELLELOR taps lead to Ending; none, two
+		// or four leave the title as it was.
 		Taps("OnWST", wst);
 		Taps("OnVELLELOR", 20);
 		Frames(90);
@@ -199,9 +258,11 @@
 		Frames(120);
 		Tap("OnConfig");
 		Frames(40);
-		// Config shows the stored values on its slider and toggle.
+		// Config shows the stored values on its sliders, toggle and practice labels.
 		Assert.Equal(0.3f, GameObject.Find("Music/FaderGroup").GetComponent<UISlider>().value);
+		Assert.Equal(0.6f, GameObject.Find("SE/FaderGroup").GetComponent<UISlider>().value);
 		Assert.True(GameObject.Find("LowLevel/Box").GetComponent<UIToggle>().value);
+		Assert.Equal((false, true), (Label("ON").enabled, Label("OFF").enabled));
 	}
 
 	[Fact]
@@ -220,4 +281,20 @@
 		Frames(1);
 		Assert.Equal((0, false, true), (Global.showPractice, Label("ON").enabled, Label("OFF").enabled));
 	}
+
+	[Fact]
+	public void PracticeButtonTappedTwiceTurnsTheInstructionsBackOnAndKeepsThat()
+	{
+		Start("Config");
+		Frames(1);
+		Tap("OnButton");
+		Tap("OnButton");
+		Assert.Equal((1, true, false), (Global.showPractice, Label("ON").enabled, Label("OFF").enabled));
+		// The choice of 1 survives the restart even though showPractice is set to 0 by hand.
+		Host.Quit();
+		Global.showPractice = 0;
+		Start("Config");
+		Frames(1);
+		Assert.Equal((1, true, false), (Global.showPractice, Label("ON").enabled, Label("OFF").enabled));
+	}
 }
